Factorial gives confusing or fatal failures on bad input. A negative argument to GetFactorial fails with the runtime's generic array-index message. The recursive F overloads for int and double never end on negative, fractional or infinite input and overflow the stack. Bad input should instead fail with a clear, catchable error.

GetFactorial answers every x below 33 by indexing FactorialCache[x]. That test also lets negative values through, so a negative argument throws whatever index error the runtime produces, with its generic out-of-bounds text. The only deliberate error here is the message for values over 170. A negative argument can easily reach this method: a user types a negative number before the factorial operator, or the binomial helpers pass n - r with r larger than n. For GetFactorial(-3) the user gets an IndexOutOfRangeException that says nothing about factorials.

The F overloads for int and double are worse. Their recursion stops only when n equals exactly 0 or 1. F(-1) steps to -2, -3 and onward without end. F(2.5) passes through 1.5, 0.5 and -0.5 without ever hitting 0 or 1. Both end in a stack overflow, which .NET cannot catch and which kills the process.

In GetFactorial I keep the exception type, IndexOutOfRangeException. The over-170 branch already uses it, and anything that catches it today keeps working. Only the message becomes specific. For F(int) and F(double) I follow F_iterative, which already rejects negatives with ArgumentOutOfRangeException, nameof(n), the value and a short message. F(double) also needs to reject NaN, infinities and values that are not whole numbers, because those never reach the stop case either. Checking n != Math.Floor(n) catches NaN because NaN never equals itself. Infinity needs its own double.IsInfinity check. I leave F(uint) alone because it cannot be negative. I also leave F(Number) alone: it is only reached through GetFactorial, first with 32 through 169, and I would rather not assume which comparison operators Number supports.

Valid input behaves exactly as before. F(4.0) returns 24, GetFactorial(5) returns 120, and Process on -0.5 still truncates to 0 and returns 1. Tests should cover these cases. GetFactorial(-3) throws IndexOutOfRangeException with the new negative-number message. F(-1) throws ArgumentOutOfRangeException instead of overflowing the stack. F(2.5), F(double.NaN) and F(double.PositiveInfinity) also throw ArgumentOutOfRangeException. GetFactorial(171) keeps its existing message.

@@ -124,6 +124,8 @@
 				InitializeFactorialCache();
 
 			// Arguments 33 through 170 fall through to the recursive computation below.
+			if (x < 0)
+				throw new IndexOutOfRangeException("Factorial: Operator does not work on negative numbers.");
 			if (x < 33)
 				return FactorialCache[x];
 			else if (x > 170) //After 170 goes to infinity.
@@ -146,6 +148,9 @@
 
 		public static int F(int n)
 		{
+			if (n < 0)
+				throw new ArgumentOutOfRangeException(nameof(n), n, "Must be zero or a positive number.");
+
 			if (n == 0 || n == 1)
 				return 1;
 			else
@@ -154,6 +159,10 @@
 
 		public static double F(double n)
 		{
+			// Negative, fractional, NaN or infinite values never reach 0 or 1 and would recurse forever.
+			if (n < 0 || double.IsInfinity(n) || n != Math.Floor(n))
+				throw new ArgumentOutOfRangeException(nameof(n), n, "Must be zero or a positive whole number.");
+
 			if (n == 0 || n == 1)
 				return 1;
 			else
